Unlocking an achievement and incrementing one each repeat the same "look up the cached achievement and reveal it first if it is still hidden" block. The two copies can drift apart. I want one shared rule for that pre-reveal step, with both operations behaving exactly as they do today.

AddAchivment and IncreaseAchivment both fetch the achievement with GooglePlayManager.instance.GetAchievement(id). If the result is not null and its state is GPAchievementState.STATE_HIDDEN, they call RevealAchivment(id) before the real request: UnlockAchievement in one case, IncrementAchievementById in the other. The five lines are identical in both methods. The comment explaining the null case sits in only one of them. A future change, such as revealing differently or skipping reveal for some types, would have to be made twice.

I want a small private helper, RevealIfHidden(string id), that does the lookup, null test and hidden test, then calls RevealAchivment. It keeps RevealAchivment as the single public reveal entry point, which GameCenter-style callers may rely on. I considered putting the check inside RevealAchivment itself. That would change what an explicit RevealAchivment call does for an achievement that is not loaded or not hidden, so I keep the check separate. The helper returns nothing, because neither caller branches on whether a reveal happened.

Ordering stays the same. In AddAchivment the reveal still happens before the "Set Achivement" log and the unlock. In IncreaseAchivment the "Increase Achivement" log still comes first, then the reveal, then the increment. The isLoggedIn guard at the top of each public method is untouched, and RevealAchivment still checks it again, as before. The explanatory comment moves onto the helper, so it describes the rule once and still holds for both callers.

For AddAchivment("achievement_mega_caver_gold") with a cached state of STATE_HIDDEN, the present code calls RevealAchievement and then UnlockAchievement. The new code does the same through the helper. When the achievement is not cached (GetAchievement returns null), both versions skip the reveal and go straight to the unlock. A test should pin those two cases for each caller: a hidden state gives reveal then the action, and a null or non-hidden state gives only the action.

@@ -241,15 +241,23 @@
 		GooglePlayManager.instance.ShowAchievementsUI();
 	}
 	
-	public void AddAchivment(string id)
-	{
-		if (!isLoggedIn()) return;
-		// Hidden achievements are revealed before unlocking; one not loaded (null) is unlocked as is.
+	/// <summary>
+	/// Reveals the achievement when its cached state is hidden; one not loaded (null) is left as is.
+	/// </summary>
+	private void RevealIfHidden(string id)
+	{
 		GPAchievement a = GooglePlayManager.instance.GetAchievement(id);
 		if (a != null && a.state == GPAchievementState.STATE_HIDDEN)
 		{
 			RevealAchivment(id);
 		}
+	}
+	
+	public void AddAchivment(string id)
+	{
+		if (!isLoggedIn()) return;
+		// Hidden achievements are revealed before unlocking.
+		RevealIfHidden(id);
 		Debug.Log("Set Achivement: " + id);
 		GooglePlayManager.instance.UnlockAchievement(id);
 	}
@@ -286,11 +294,7 @@
 		if (!isLoggedIn()) return;
 		string id = TextManager.instance.GetLoc("@"+name);
 		Debug.Log("Increase Achivement: " + name + id +" -> "+num);
-		GPAchievement a = GooglePlayManager.instance.GetAchievement(id);
-		if (a != null && a.state == GPAchievementState.STATE_HIDDEN)
-		{
-			RevealAchivment(id);
-		}
+		RevealIfHidden(id);
 		GooglePlayManager.instance.IncrementAchievementById(id, num);
 		
 	}
